The title bar control repeats itself in ways that make it easy to get wrong. It has two initialisation routines: one loads the XAML and looks up the named buttons, the other only loads the XAML. The constructor needs a comment to explain which one it calls. Each of the four window handlers also repeats its own "no window bound yet" check before acting. Please fold this into one initialisation path and one place that decides whether a bound window exists. Button, drag and close behaviour must stay exactly as it is.

The control has two methods named InitializeComponent. The private one takes no arguments and only calls AvaloniaXamlLoader.Load. The public one takes an optional loadXaml flag, loads the XAML when the flag is true, and then resolves TitleShow, Button_Min, Button_Max and Button_Close through FindControl. The constructor calls InitializeComponent(true) and has a comment explaining why. The explicit argument matters: a bare InitializeComponent() would bind to the parameterless private overload, because C# prefers a candidate without optional parameters. That overload leaves the button fields null, and the Min and Max setters would then throw on first use.

The private overload does nothing the public one does not also do, so it is a trap. I am removing it. A bare call then resolves to the public method with loadXaml defaulting to true. The constructor can go back to the ordinary InitializeComponent() call, and its comment can just say that it loads the XAML and finds the buttons. The public method keeps its name, signature and default, so any outside caller that passes the flag still compiles. The project probably does not run a generator that emits its own InitializeComponent, because the named fields are declared by hand here. That is worth a quick check when building.

The second repetition is in the event handlers. ButtonClose_Click, ButtonMax_Click, ButtonMin_Click and TitleControl_PointerPressed each begin with "if (BindWindow == null) return;" and then act on BindWindow. The rule "do nothing until SetWindow has been called" lives in four copies. A fifth handler could easily leave it out. I am adding one private helper that takes an Action<Window>, returns when BindWindow is null, and otherwise invokes the action with the bound window. Each handler then becomes a single call with a lambda. Action comes from System, which the file does not import yet, so the using list gets a `using System;` line. If the project also has implicit usings on, the duplicate directive is harmless.

I considered keeping the guard inline and only shortening the bodies, but that keeps the rule in four places. I also considered a helper that returns the window or null for callers to test. That still leaves each handler to do its own null check, so the action-based helper is the one that truly centralises the rule. The handler names and signatures must not change. The XAML probably wires them by name, including the non-nullable sender on ButtonClose_Click.

The maximise toggle becomes a conditional expression inside the lambda. If the current state is Maximized it sets Normal, otherwise it sets Maximized. That is the same as the if/else it replaces, so the existing comment still holds: a minimized window becomes maximized. The pointer handler's lambda captures e and passes it to BeginMoveDrag, the same call as before.

Take two examples. Clicking the maximise button while the bound window is Maximized sets it to Normal, both before and after the change. Clicking it while the window is Minimized sets it to Maximized in both versions. Before SetWindow has run, the helper returns before calling the action, so clicking close or pressing on the bar does nothing, just as the early returns did. The file header's promise that every handler returns without effect until SetWindow is called therefore stays true.

Nothing a caller sees changes. MainWindow finds the control by name and calls SetWindow(this), and that call is untouched. The Title styled property and the Min and Max setters, which still rely on Button_Min and Button_Max being resolved in the constructor, stay as they are.

A test should build the control and set Min and Max right away. That proves the constructor still resolves the buttons. It should then fire each handler before and after SetWindow. Before binding, the window state must stay unchanged. After binding, the maximise click must toggle Maximized and Normal, and a Minimized window must become Maximized.

@@ -3,6 +3,7 @@
  * their buttons, and the button and pointer handlers act on the window passed to SetWindow. Until
  * SetWindow is called, every handler returns without effect.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -29,9 +30,8 @@
 
     public TitleControl()
     {
-        // Calls the overload that also looks up the named buttons, which the Min and Max setters
-        // need.
-        InitializeComponent(true);
+        // Loads the XAML and looks up the named buttons, which the Min and Max setters need.
+        InitializeComponent();
     }
 
     private bool max = false;
@@ -66,39 +66,36 @@
     }
 
 
-    private void InitializeComponent()
+    /// <summary>
+    /// Runs the action on the bound window; does nothing until SetWindow has been called.
+    /// </summary>
+    private void WithBoundWindow(Action<Window> action)
     {
-        AvaloniaXamlLoader.Load(this);
+        if (BindWindow == null) return;
+        action(BindWindow);
     }
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
     {
-        if (BindWindow == null) return;
-        BindWindow.Close();
+        WithBoundWindow(window => window.Close());
     }
 
     private void ButtonMax_Click(object? sender, RoutedEventArgs e)
     {
-        if (BindWindow == null) return;
         // Toggles between maximized and normal; a minimized window becomes maximized.
-        if (BindWindow.WindowState == WindowState.Maximized)
-        {
-            BindWindow.WindowState = WindowState.Normal;
-        }
-        else BindWindow.WindowState = WindowState.Maximized;
+        WithBoundWindow(window => window.WindowState =
+            window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
     }
 
     private void ButtonMin_Click(object? sender, RoutedEventArgs e)
     {
-        if (BindWindow == null) return;
-        BindWindow.WindowState = WindowState.Minimized;
+        WithBoundWindow(window => window.WindowState = WindowState.Minimized);
     }
 
     private void TitleControl_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
-        if (BindWindow == null) return;
         // Lets the user drag the bound window by pressing on the title bar.
-        BindWindow.BeginMoveDrag(e);
+        WithBoundWindow(window => window.BeginMoveDrag(e));
     }
 
 
